Whether an animation action loops is hard-coded: only Holding and Moving loop, and there is no way to change that without editing the switch, even though the code itself marks this spot as meant to be configurable. Gameplay code sometimes needs another action, such as Defence, to keep playing until it is interrupted, or a normally looping one to play once. Callers should be able to mark an action as looping or not at runtime and put the defaults back. Unchanged callers should get exactly the answers they get today.

Today IsActionLoop is a switch that returns true for ActionID.Holding and ActionID.Moving and false for everything else, including Death, both turns and any value cast from an undefined number. A "// Configurable" comment sits above the switch, but nothing can be configured. The fighter component asks IsActionLoop on each play, so the answer probably decides whether the clip repeats. Any gameplay need for a different looping set means editing this class.

I want a small piece of runtime state behind IsActionLoop, a setter that changes it, and a way to get back to the defaults. I will store the looping actions in a HashSet<ActionID> seeded from a readonly array holding Holding and Moving. IsActionLoop becomes a Contains check. SetActionLoop adds or removes one action. ResetActionLoops clears the set and refills it from the defaults. Keeping the defaults in a separate array means there is one list to read, and the reset cannot drift from the initial state.

The class already suggests a dense array indexed by action, since ActionCount is 10. That does not work here. The enum's own doc comment notes that the values skip 1, 6, 9–11 and 13–19, and MoveEnd is 21, so a bool array of length ActionCount would overflow on AttackFront and later values. A dictionary from action to bool would also work, but absence from the set already means "does not loop", which matches the existing default branch. I am also not adding any file or settings loading, because this class has no such machinery and the request is only for a runtime switch.

Undefined values need care. Today (ActionID)1 falls to default and gives false. With the set, Contains gives false too, so that stays the same. I do not want SetActionLoop((ActionID)1, true) to quietly start reporting a number that GetActionName maps to "Unknown" as looping, so the setter checks System.Enum.IsDefined and ignores anything that is not a member. I write System.Enum in full rather than adding a using System, so the file's imports change only by the System.Collections.Generic line that HashSet needs.

This state is static, so it outlives a scene and, in tests, leaks from one case to the next. ResetActionLoops exists mainly for that reason: a test or a scene setup can put the defaults back without knowing what an earlier caller changed. Field initializers run in textual order, and DefaultLoopActions is declared just above LoopActions, so the set is seeded from an initialized array. I will place both fields with the other static data, ahead of the HPs table.

Some example values. IsActionLoop(ActionID.Holding) is true before and after, and IsActionLoop(ActionID.Defence) is false before and, by default, false after. After SetActionLoop(ActionID.Defence, true) it returns true. After SetActionLoop(ActionID.Moving, false), Moving returns false until ResetActionLoops runs, and then it is true again. SetActionLoop((ActionID)1, true) leaves IsActionLoop((ActionID)1) at false.

Existing callers keep working unchanged. The fighter component's call to IsActionLoop has the same signature, and with nothing configured it gets the same answers. GetActionName and the enum stay as they are, so the stub code that builds clips from Enum.GetValues is unaffected. A change made through the setter probably applies only the next time an action is played, because the decision is likely made when PlayAction starts the clip, not while it runs. That is acceptable for a configuration switch.

Two doc texts become false and need updating. The file header says the helpers "say which of them loop" and should now mention the defaults and that callers can change them. The summary on IsActionLoop claims it returns true only for Holding and Moving, which stops being unconditional. Tests should pin down the defaults, namely Holding and Moving true and Death, TurnLeft and Defence false. They should also cover that a set followed by a reset restores the defaults and that an undefined value passed to the setter is ignored. Each test should call ResetActionLoops on teardown so the static set does not leak between cases.

@@ -3,9 +3,11 @@
  * laid out town by town, so every lookup turns (townIndex, index) into townIndex × 7 + index.
  * Names and plural names go through the localization manager, while icon names, fight prefixes and
  * combat stats are returned raw. The ActionID enum and its helpers map animation actions to name
- * strings and say which of them loop. Out-of-range lookups return a fallback ("Unknown", -1, 0,
- * false or null) instead of throwing.
+ * strings and say which of them loop; Holding and Moving loop by default, and callers can change
+ * that at runtime. Out-of-range lookups return a fallback ("Unknown", -1, 0, false or null) instead
+ * of throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreaturesConfig
@@ -153,21 +155,42 @@
     }
 
     /// <summary>
-    /// Returns true only for Holding and Moving, and false for every other action, including Death
-    /// and both turns.
+    /// Returns true for actions currently marked as looping. By default these are Holding and
+    /// Moving; every other action, including Death and both turns, returns false until
+    /// SetActionLoop marks it otherwise.
     /// </summary>
     public static bool IsActionLoop(CreaturesConfig.ActionID actionID)
     {
-        // Configurable
-        switch (actionID)
-        {
-            case ActionID.Holding:
-                return true;
-            case ActionID.Moving:
-                return true;
-            default:
-                return false;
-        }
+        return LoopActions.Contains(actionID);
+    }
+
+    /// <summary>
+    /// Marks whether an action loops. A value that is not a member of ActionID is ignored, so
+    /// IsActionLoop keeps returning false for it.
+    /// </summary>
+    public static void SetActionLoop(CreaturesConfig.ActionID actionID, bool isLoop)
+    {
+        if (!System.Enum.IsDefined(typeof(ActionID), actionID))
+        {
+            return;
+        }
+        if (isLoop)
+        {
+            LoopActions.Add(actionID);
+        }
+        else
+        {
+            LoopActions.Remove(actionID);
+        }
+    }
+
+    /// <summary>
+    /// Restores the default looping actions, Holding and Moving.
+    /// </summary>
+    public static void ResetActionLoops()
+    {
+        LoopActions.Clear();
+        LoopActions.UnionWith(DefaultLoopActions);
     }
 
     // Normal creatures HP good for debug
@@ -227,6 +250,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Actions that loop unless SetActionLoop changes it; ResetActionLoops restores this set.
+    /// </summary>
+    static readonly ActionID[] DefaultLoopActions = new ActionID[] { ActionID.Holding, ActionID.Moving };
+
+    static HashSet<ActionID> LoopActions = new HashSet<ActionID>(DefaultLoopActions);
 
     /// <summary>
     /// Holds seven values per town, in the same town and creature order as Names. Inserting or
